A failed email report can leave its zip behind in the temp folder for good. The cleanup after sending only knows about the archive once the whole report, body included, has been built. If the HTML template cannot be loaded after the zip has been written, nothing ever deletes that zip. The same happens when archiving itself fails partway. Every failed notification of this kind adds another stray archive of the report directory. Any failure while building the report should leave no zip of its own on disk. Logging and caller behaviour should stay as they are.

Today OnShouldNotifyAsync starts with an empty attachments array and relies on its finally block, through TryDeleteAttachments, to remove the temporary zip. The zip path only reaches that array through the tuple deconstruction of CreateEmailReport's return value. If anything inside CreateEmailReport throws after the archive has been written, the assignment never happens. The finally block then iterates an empty array, and the file stays in the temp subfolder with nothing left that knows its name.

There are two such points inside CreateEmailReport. The first is the body. ZipFile.CreateFromDirectory runs first, and only afterwards does the method build the title and call CreateHtmlBody. CreateHtmlBody's own comment says that a missing template resource makes GetManifestResourceStream throw ArgumentNullException, which the caller's catch logs. So a missing template logs "Could not send email" and leaves a finished zip behind. The second point is the archiving itself. CreateFromDirectory opens the destination file before it walks the report directory. A failure while reading that directory, such as a file that cannot be opened, leaves a partly written archive at reportFilePath.

Take an example where the template resource is missing. Under the present lines, a zip named with the current timestamp down to the millisecond appears in the email reports temp folder. Then CreateHtmlBody throws, the catch logs the error, and the finally deletes nothing. The zip stays. A second failed notification a minute later leaves a second zip, and so on for every failed notification.

To fix the first case I build the title and body before any file exists. The title depends only on projectDetails, and the body depends only on projectDetails, the embedded template and the local clock's year. Neither needs the archive, so the order costs nothing. A template failure then throws before the temp folder has been touched. The exception still reaches the same catch in OnShouldNotifyAsync, so the logged message and the silent behaviour for callers stay exactly as they are.

For the second case the archive has to clean up after itself, because its path is not handed out until it succeeds. I move the path building, directory creation and zipping into a separate private method. It returns the zip path, so CreateEmailReport shrinks to building title and body, asking for the archive, and returning the same tuple as before. Inside the new method I wrap CreateFromDirectory in a try/catch that deletes the file and rethrows. The deletion goes through the existing TryDeleteAttachments, so a failed delete is swallowed and the original archiving exception is the one that propagates and gets logged.

I considered another shape that the code itself suggests. OnShouldNotifyAsync could compute the zip path first and put it into attachments before zipping, so that the existing finally covers every case. I rejected it for one reason. The existing comment notes that CreateFromDirectory throws if the target zip already exists. In that case the file at that path belongs to some other report, perhaps one sent from OnRegistrationFailed on another thread within the same millisecond. A pre-registered path would make the finally delete someone else's attachment. The catch inside the archiving method avoids this by recording whether the file already existed before the call, and it only deletes when it did not. That check and the create are not atomic, but the window is tiny and no worse than the millisecond naming already accepts.

As an example of the archiving case, suppose the report directory holds a file that is locked when zipping. Under the present lines the partial zip stays, and "Could not send email" is logged with the IOException. Under the new lines the partial zip is deleted, the same IOException is rethrown, and the same message is logged with it. If the file name collides with an existing zip, CreateFromDirectory throws before writing. The existing file is left alone because it existed beforehand, which matches today's behaviour for that file.

Nothing a caller sees changes. OnRegistrationFailed still blocks on the same task and gets no exception. The event handlers still call Wait on OnShouldNotifyAsync. The subject text, the body placeholders and the zip naming are untouched. CreateEmailReport keeps its signature and return tuple, so the deconstruction in OnShouldNotifyAsync needs no change. The success path still attaches the archive, and the finally block still deletes it after sending or after a failed send.

Three comments become inaccurate or incomplete and need mending. The comment on the attachments array only explains the empty start; it should say that CreateEmailReport removes its own archive if it fails, so nothing escapes the finally. The finally's comment, which says the temporary zip does not accumulate, is only true once the path has been returned. It should say that earlier failures are cleaned up inside report creation. CreateHtmlBody's note about the ArgumentNullException should mention that no archive exists yet when it fires. The comments about the temp folder, the millisecond file name and archiving the whole directory move along with the code into the new method and stay true there.

The report directory produced by HtmlReportManager is still left on disk as before. That is documented as intended, and that method probably owns its lifetime, so I leave it alone.

A test should pin down both failure points. With the template resource unavailable, or CreateHtmlBody otherwise forced to fail, the email reports temp folder must contain no new zip after the notification, and the error must still be logged. With a report directory containing an unreadable file, the partial zip must be gone afterwards. With a zip already at the target path, that file must still exist after the failed attempt. A success-path test should confirm that the mail service receives exactly one attachment path, and that the file is gone after sending.

Edge cases are limited. If reportDirectory is null, CreateFromDirectory throws before creating anything. The existence check then reports no prior file, and the delete attempt on a missing path does nothing harmful. If temp directory creation fails, it throws before the try, so there is no file to remove.

@@ -111,7 +111,8 @@
                 return;
 
             // Starts empty so the finally block has something safe to iterate if a failure happens
-            // before CreateEmailReport returns the zip path.
+            // before CreateEmailReport returns the zip path. CreateEmailReport removes any zip it
+            // wrote itself before failing, so no archive is left that this path cannot reach.
             string[] attachments = new string[0];
 
             // Failures to write, zip or send the report are only logged; the caller never sees them.
@@ -147,8 +148,10 @@
             }
             finally
             {
-                // Runs after both success and failure, so the temporary zip does not accumulate.
-                // Deletion errors are swallowed one file at a time.
+                // Runs after both success and failure once CreateEmailReport has returned the zip
+                // path, so the temporary zip does not accumulate. Failures before that point are
+                // cleaned up inside report creation. Deletion errors are swallowed one file at a
+                // time.
                 TryDeleteAttachments(attachments);
             }
         }
@@ -174,6 +177,19 @@
         //------------------------------------------------------------------
         private (string title, string bodyHtml, string[] attachments) CreateEmailReport(string reportDirectory, ProjectDetails projectDetails)
         {
+            // For example, project "Alpha" gives a subject ending in "project 'Alpha' successfully
+            // finished", or "project 'Alpha' failed" when it did not succeed.
+            string title = $"Volumescope project '{projectDetails.ProjectName}' {(projectDetails.Succeeded ? "successfully finished" : "failed")}";
+            // The body is built before the archive exists, so a missing or unreadable template
+            // fails without leaving a zip on disk that the caller has no path for.
+            string bodyHtml = CreateHtmlBody(projectDetails);
+            string[] attachments = { CreateReportArchive(reportDirectory) };
+
+            return (title, bodyHtml, attachments);
+        }
+        //------------------------------------------------------------------
+        private string CreateReportArchive(string reportDirectory)
+        {
             // All zips go into one fixed subfolder of the system temp directory.
             string tempDirectoryPath = Path.Combine(Path.GetTempPath(), "Example Vendor", "Maps", "Email reports");
             // The file name goes down to the millisecond, so two reports in the same second get
@@ -188,15 +204,23 @@
             // The whole report directory is archived, and the directory itself is left on disk.
             // CreateFromDirectory throws if the target zip already exists, which is why the file
             // name carries milliseconds.
-            ZipFile.CreateFromDirectory(reportDirectory, reportFilePath);
-
-            // For example, project "Alpha" gives a subject ending in "project 'Alpha' successfully
-            // finished", or "project 'Alpha' failed" when it did not succeed.
-            string title = $"Volumescope project '{projectDetails.ProjectName}' {(projectDetails.Succeeded ? "successfully finished" : "failed")}";
-            string bodyHtml = CreateHtmlBody(projectDetails);
-            string[] attachments = { reportFilePath };
-
-            return (title, bodyHtml, attachments);
+            // A zip that already exists at this path belongs to another report. CreateFromDirectory
+            // then throws without touching it, so it must not be deleted here.
+            bool archiveExisted = File.Exists(reportFilePath);
+            try
+            {
+                ZipFile.CreateFromDirectory(reportDirectory, reportFilePath);
+            }
+            catch (Exception)
+            {
+                // The path only reaches the caller on success, so a partially written zip has to
+                // be removed here or it stays in the temp folder for good.
+                if (!archiveExisted)
+                    TryDeleteAttachments(new[] { reportFilePath });
+                throw;
+            }
+
+            return reportFilePath;
         }
         //------------------------------------------------------------------
         private string CreateHtmlBody(ProjectDetails projectDetails)
@@ -206,7 +230,7 @@
             // The template is matched by name suffix, so the namespace prefix of the resource name
             // does not matter. If nothing matches, resourceName is null and
             // GetManifestResourceStream throws ArgumentNullException, which the caller's catch
-            // logs.
+            // logs. The body is built before the report is zipped, so no archive exists yet then.
             string resourceName = resources.FirstOrDefault(r => r.EndsWith(htmlTemplateResourceName));
             string htmlTemplate;
 
